On the two 2-way pages, editing a value only sets the page's change flag and calls ibb. Every other page's change handler also calls ify with 1, so edits on these two pages never get marked as changed the way edits elsewhere do. They should behave like the other pages.

Both 2-way change handlers, for CDlgPMSVv22Way and CDlgPMEX2007v22Way, do the same two things. They write 1 into the change flag at slot 36 and then call ibb with 1. The change handlers on the Databases, Modems, Notification, AddressSpace and General pages all start with ify((CPropertyPage*)b, 1) before setting their flag. The first 2-way summary comment even says the handler does not call ify, unlike the others. The comment records the gap but does not explain it, and nothing else in these handlers makes up for the missing call. So an edit on a 2-way page updates the page's own flag but never goes through the path that every other page uses to report that it changed.

The fix is to make both 2-way handlers call ify with 1 first, the same way the other pages do. I keep the slot-36 flag write and the trailing ibb((CWnd*)b, 1) exactly as they are, so whatever ibb does with the edited values still happens, and still happens last. I match the order used elsewhere, ify and then the flag, rather than adding the call after ibb. That keeps the two pages consistent with their siblings and does not change when ibb runs relative to the flag. The Logging page's UpdateControls also calls ibb with 1 without ify, but it runs from OnInitDialog too. A call there would probably mark that page changed as soon as it opens, so I leave it alone.

Both 2-way pages need the same change, because the second one describes itself as behaving like the first. Both summary comments need updating: the first one's claim that ify is not called becomes false. A test should pin down the behaviour for each page. After one OnChangeValue call, ify should have been called once with 1 on that page, slot 36 should hold 1, and ibb should have been called with 1 after both.

Take an edit to control 1028 on the SV 2-way page as an example. Today the handler leaves slot 36 at 1 and calls ibb with 1, and ify is never called. After the fix, the same edit calls ify with 1, sets slot 36 to 1 and then calls ibb with 1. A change on the EX2007 2-way page behaves the same way.

@@ -552,10 +552,12 @@
         return am;
     }
     /// <summary>
-    /// Sets the change flag at slot 36, then calls ibb with 1. It does not call ify, unlike the
-    /// other pages' change handlers.
+    /// Calls ify with 1 and sets the change flag at slot 36, like the other pages' change
+    /// handlers, then calls ibb with 1.
     /// </summary>
     internal static unsafe void OnChangeValue(CDlgPMSVv22Way* b) {
+        // Without ify the edit would only be recorded in the flag, unlike edits on other pages.
+        ify((CPropertyPage*)b, 1);
         *((int*)(((nint)b + 36 * 4))) = 1;
         ibb((CWnd*)b, 1);
     }
@@ -948,9 +950,10 @@
         return am;
     }
     /// <summary>
-    /// Sets the flag at slot 36 and calls ibb with 1, like the other 2-way page.
+    /// Calls ify with 1, sets the flag at slot 36 and calls ibb with 1, like the other 2-way page.
     /// </summary>
     internal static unsafe void OnChangeValue(CDlgPMEX2007v22Way* b) {
+        ify((CPropertyPage*)b, 1);
         *((int*)(((nint)b + 36 * 4))) = 1;
         ibb((CWnd*)b, 1);
     }
